Changing the local or remote connection string while its shared connection is open throws today, so switching the POS to another database at runtime means every caller must close the shared connection first and remember to reopen it. Setting either connection string should switch an open connection over to the new database and leave it open. A closed connection should behave exactly as before.

Both `ConnectionString` and `RemoteConnectionString` write straight into the `ConnectionString` of the current shared `SqlConnection`. The summary above the local property already warns that `SqlConnection` throws if its string is changed while it is open. Because every caller shares the same `DbConn` and `RemoteDbConn`, the connection is often left open. Pointing the application at another catalog then fails with an `InvalidOperationException` unless the caller closes the connection itself and reopens it afterwards. That bookkeeping belongs in this class, which owns the shared objects.

I will add one private helper that both setters call, so the local and the remote path behave the same. For a closed connection it only assigns the string, which keeps today's behaviour exactly. In any other state it closes the connection, assigns the string, and reopens it only if it was open before. I test for open with `(State & ConnectionState.Open) == ConnectionState.Open`. `State` can carry extra flags, and a `Broken` connection has to be closed before its string can change, but it should not be reopened automatically. If an open connection is given the string it already reports, the helper does nothing and avoids a pointless reconnect. Today that same assignment throws. The comparison can miss when the connection hides a password after opening, but then it just reconnects, which is harmless. `ConnectionState` lives in `System.Data`, so that import has to be added. I also rewrite the summary above `ConnectionString`, because its warning about throwing stops being true. I extend the remote summary to match.

Another option is to swap in a brand-new `SqlConnection` through the `DbConn` setter. I reject it. The remote summary says a connection assigned later starts with its own string. It would also leave the old open connection behind, and it would make `ConnectionString` replace the object that callers hold. Reusing the same instance keeps `DbConn` and `RemoteDbConn` stable for callers that cache them. `DbCommand` rebinds to `_dbConn` on every read anyway.

Edge cases: closing the connection probably also closes any reader still held in `DbReader` or `RemoteDbReader` on that connection. Switching databases mid-read is not meaningful, so I accept that. If reopening fails, for example because the new server is unreachable, the exception from `Open` reaches the caller. The new string stays assigned and the connection stays closed, which is a consistent state. In the wrapper class, the `Contains("Initial")` check on `DbConn.ConnectionString` keeps working, because the string is still stored on the same connection.

As an example, take `DbConn` open on "Data Source=.;Initial Catalog=PosA;Integrated Security=True" and set `ConnectionString` to the same text with "PosB". Today that throws `InvalidOperationException`. After the change, the connection is closed, takes the new string, and is open again against PosB. For a closed connection given any string, both old and new code simply store it and leave it closed. A test should pin down four cases for the local and the remote property:
- the open-to-open switch
- the closed no-reopen case
- the same-string no-op on an open connection
- the broken-state case

@@ -1,3 +1,4 @@
+using System.Data;
 using System.Data.SqlClient;
 
 namespace TORVORIX.Common
@@ -78,8 +79,35 @@
         }
 
         /// <summary>
-        /// Reads and writes go through whatever DbConn currently holds. SqlConnection throws if its
-        /// connection string is changed while it is open.
+        /// Gives a shared connection a new connection string. A connection that is not closed is
+        /// closed first, and one that was open is opened again with the new string, so the database
+        /// can be switched at runtime without the caller closing the connection by hand.
+        /// </summary>
+        private static void ApplyConnectionString(SqlConnection conn, string value)
+        {
+            if (conn.State == ConnectionState.Closed)
+            {
+                conn.ConnectionString = value;
+                return;
+            }
+
+            if (conn.ConnectionString == value)
+            {
+                return;
+            }
+
+            bool wasOpen = (conn.State & ConnectionState.Open) == ConnectionState.Open;
+            conn.Close();
+            conn.ConnectionString = value;
+            if (wasOpen)
+            {
+                conn.Open();
+            }
+        }
+
+        /// <summary>
+        /// Reads and writes go through whatever DbConn currently holds. Setting it on an open
+        /// connection closes the connection, applies the new string and opens it again.
         /// </summary>
         public static string ConnectionString
         {
@@ -90,7 +118,7 @@
 
             set
             {
-                DbConn.ConnectionString = value;
+                ApplyConnectionString(DbConn, value);
             }
         }
 
@@ -147,7 +175,7 @@
 
         /// <summary>
         /// Writes to the current RemoteDbConn only. A connection assigned later starts with its own
-        /// string.
+        /// string. Setting it on an open connection reopens that connection with the new string.
         /// </summary>
         public static string RemoteConnectionString
         {
@@ -158,7 +186,7 @@
 
             set
             {
-                RemoteDbConn.ConnectionString = value;
+                ApplyConnectionString(RemoteDbConn, value);
             }
         }
     }
